A sample comment that is being added or changed reports its missing QC lab, comment text or commenting user only property by property. When an editor asks about the record as a whole, it is told that nothing is wrong, so a row can look fine while one of its required fields is blank. The record-level check should report every outstanding property message together, one per line, and stay silent when there is none. Classes that extend this record should be able to have their own checked properties included. The existing per-property messages, and when they appear, must not change.

The class answers two questions for DevExpress controls through IDXDataErrorInfo: what is wrong with one property, and what is wrong with the record. Only the first has a real answer today. GetPropertyError compares the property name with "QCLab", "Comment" and "CommentBy" and sets a message when the matching value is blank and DataOperation is Add or Change. GetError has an empty body, and its summary says outright that no record-level error is ever reported.

That leaves a gap wherever a control asks about the row and not the cell. These comments are held in a BindingList<SampleComment>, which suggests that they are shown in a grid, and a grid typically uses the record-level answer for the mark on the row itself. If a blank field belongs to a column that is hidden or scrolled out of view, the cell mark does not help, and the row gives no hint. The information exists in the object already; it just never reaches the second question.

Take a record in the Add state with QCLab set to "Main", Comment set to two spaces and CommentBy null. Asked about "Comment", the present code gives "You MUST supply an actual Comment."; asked about "CommentBy", it gives "You MUST supply a valid commenting user." Asked about the record, it leaves the ErrorInfo exactly as it was handed in. With the new GetError, the same record yields those two sentences joined by a line break, in that order. Once both fields are filled, nothing is collected and the passed-in info is again left untouched.

The tempting shortcut is to repeat the three blank tests inside GetError. I don't want that, because there would then be two sets of conditions and two sets of texts to keep in step. Instead GetError asks GetPropertyError for each checked name, with a fresh ErrorInfo each time, and gathers the texts that come back. The wording, the whitespace rule and the Add or Change condition all stay in one place, and the record-level answer cannot disagree with the property-level one for a name that it asks about.

Going through GetPropertyError matters for a second reason. It is virtual, and the comment above it says that children of this record can provide their own error methods. A child that overrides it to reword or drop one of the three messages gets the same result at record level without doing anything more. A child that checks an additional property needs a way to say so, since GetError can only ask about names that it knows. So the names come from a protected virtual method, GetCheckedPropertyNames, which a child can override to return the base names plus its own. I keep it a method and not a public property so that it does not turn up as a bindable column.

The names now matter in two places, the comparisons and the list. The existing comment already warns that they are literal text and that a rename has to be followed by hand. Typing each literal a second time would make that trap worse: a mistyped name in the list would match no comparison and silently drop its message from the summary. I therefore move the three names into private constants used by both, and reword the comment to point at them. The constants hold the same text as before, so the comparisons behave as they do now. That comment should also say that a new check only counts towards the record if its name is returned too.

For several messages at once, I considered reporting only the first. That would make the user fix one field, look again and find the next, so joining them is kinder. A line break suits it because each message is already a full sentence. The separator is Environment.NewLine, which needs the System namespace, and the list needs System.Collections.Generic; neither import is there at the moment. The method assigns ErrorText only when there is something to say, which matches how GetPropertyError treats its argument.

One limit is deliberate: only the text is carried up. If a child marks a property problem as a mere warning through ErrorType, the record-level info keeps whatever type it arrived with. The three checks here set only ErrorText, so nothing in this class is lost, and deciding how to merge mixed severities would be a rule that nobody needs yet.

Visible behaviour does change for existing screens, and that is the point. A row in the Add state with blank fields will probably show a row mark as soon as it is displayed, next to the cell marks. I expect this to be display only, but any form that uses the record-level answer to decide whether to save should be checked. Code that creates a comment with the parameterless constructor and fills it through SetDataObjectFromDataRow is not affected, because neither step asks for errors.

Tests should pin down the Add and Change states with all three fields blank, expecting three messages in the order QCLab, Comment, CommentBy. One blank field should give its single message with no trailing line break. A complete record should leave the info alone, and so should a record with blank fields in any other data operation. A small subclass that adds a name and a check for it would confirm that its message arrives together with the inherited ones. The per-property messages deserve an assertion as well, since their comparisons now go through the constants.

@@ -1,9 +1,11 @@
 /*
  * A comment tied to a sample operation ID, which adds that ID to the base comment fields and
  * checks required text for DevExpress editors through the error-info interface. The editor calls
- * GetPropertyError for each property, and errors are reported only while the record is being added
- * or changed.
+ * GetPropertyError for each property and GetError for the record as a whole, and errors are
+ * reported only while the record is being added or changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -58,21 +60,22 @@
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Records in any other data operation report no errors. The property names are matched
-            // as literal strings, so renaming a property needs the matching text changed too;
-            // blank includes whitespace-only values.
+            // as text, so renaming a property needs the matching constant changed too; blank
+            // includes whitespace-only values. A check added here counts towards the record-level
+            // error only if GetCheckedPropertyNames returns its property as well.
             if (this.DataOperation == DataOperations.Add || this.DataOperation == DataOperations.Change)
             {
-                if (propertyName == "QCLab" && string.IsNullOrWhiteSpace(this.QCLab))
+                if (propertyName == QCLabPropertyName && string.IsNullOrWhiteSpace(this.QCLab))
                 {
                     info.ErrorText = "QC Lab cannot be left blank";
                 }
 
-                if (propertyName == "Comment" && string.IsNullOrWhiteSpace(this.Comment))
+                if (propertyName == CommentPropertyName && string.IsNullOrWhiteSpace(this.Comment))
                 {
                     info.ErrorText = "You MUST supply an actual Comment.";
                 }
 
-                if (propertyName == "CommentBy" && string.IsNullOrWhiteSpace(this.CommentBy))
+                if (propertyName == CommentByPropertyName && string.IsNullOrWhiteSpace(this.CommentBy))
                 {
                     info.ErrorText = "You MUST supply a valid commenting user.";
                 }
@@ -80,15 +83,49 @@
         }
 
         /// <summary>
-        /// No record-level error is ever reported; all checks are per property.
+        /// Reports the errors of all checked properties together, one message per line. The info
+        /// is left untouched when no property has an error.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
+
+            foreach (string propertyName in this.GetCheckedPropertyNames())
+            {
+                // Asking GetPropertyError keeps the rules and texts in one place, including
+                // those of a child that overrides it.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                this.GetPropertyError(propertyName, propertyInfo);
+
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    messages.Add(propertyInfo.ErrorText);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that make up the record-level error, in the order reported.
+        /// Children that check more properties return these names plus their own.
+        /// </summary>
+        protected virtual IEnumerable<string> GetCheckedPropertyNames()
+        {
+            return new string[] { QCLabPropertyName, CommentPropertyName, CommentByPropertyName };
         }
         
         #endregion Error Provider
 
         #region Private Members
+        // These must match the names of the base comment properties exactly.
+        private const string QCLabPropertyName = "QCLab";
+        private const string CommentPropertyName = "Comment";
+        private const string CommentByPropertyName = "CommentBy";
+
         private int? operationID = null;
         #endregion Private Members
 
